CreateContext in the PostgreSQL fallback contexts factory is hard to follow. Some cases return at once, others break out into a second switch over the same value and then a type check, so nobody can tell from a case what its context finally receives. One comment even presents that type check as useful to a context it can never affect. Make each case show the whole outcome for its context in one place, and bring the comments into line. Every context value must keep yielding the same declaration kinds, parameter info and data-type permission as today.

CreateContext works in two stages today. The first switch either returns a context directly or stores one in the local codeContext and breaks. Whatever breaks then meets a second switch on the same context value, which adds DeclarationType.Schema for four names, and after that an as-cast to ExpressionContext that sets IsDataTypesAllowed. The choice between return and break is therefore a hidden choice about which adjustments apply, and a reader has to hold both halves of the method in mind to see it.

The comments show the strain. The method summary explains which cases skip the adjustments, the ProcedureCall comment explains that its early return skips them, and the TableFunction comment explains why it breaks instead. When three comments are needed to describe the meaning of a break, the control flow is carrying information that the code should state outright.

The TableFunction comment is also misleading. It says the case breaks so that the context still gets the expression check. But the object is made with new CodeContext, so its runtime type is exactly CodeContext, and the as-cast to the more specific ExpressionContext gives null. The second switch has no label for TableFunction either. Both later steps do nothing for it, and the break only suggests a dependency that does not exist.

The four schema names have the opposite trouble. FunctionName, ProcedureName, AggregateName and SequenceName do not appear as labels next to the other cases near them; they fall into default, get a base context, and are picked out again further down. Someone who looks at default concludes that everything reaching it is handled alike, which is wrong for exactly those four.

What I want is for every case to end in a return whose expression spells out the full result. The adjustments become three small private static methods that take a CodeContext, change it and hand it back: WithParameterInfo, WithSchema and WithDataTypes. A case then reads as a base or new context plus the named things done to it, and the local variable at the top of CreateContext has no purpose any more.

I consider only folding the second switch into the first and leaving the data-type check at the bottom. That removes the double dispatch, but the split between return and break survives, and with it the need to explain who reaches the bottom. I also consider repeating the cast and the flag in each case that needs them. That makes the cases complete, yet it scatters a five-line idiom over DataType, TypeExpression, the name group and default. Named helpers avoid both.

Moving the adjustments into the base factory is another thought, since default and the name group start from base.CreateContext. I leave that alone. The base class probably serves other dialects too, and this is a question of how this override reads, not of where the PostgreSQL rules live.

SequenceName makes a good worked example. Under the present lines it matches nothing in the first switch, so default stores the base context; the second switch calls AddType with DeclarationType.Schema; the cast then sets IsDataTypesAllowed if that context happens to be an ExpressionContext. Under the new lines its own label returns WithDataTypes(WithSchema(...)) around the same base call. The same operations run in the same order on the same object, because the inner call is evaluated first. I keep WithDataTypes on this group even though a name context is probably not an expression context, since its type is decided by the base factory and I don't want to rest the result on a guess.

For TableFunction, the present lines build a CodeContext with six declaration kinds, from TableValuedFunction to Database, pass it through two steps that leave it untouched, and return it. The new lines build it with the same six kinds and return it straight away. Here I do drop the call to the data-type step, as the type of the object is fixed on that very line. The comment changes to say this, so that nobody later wonders whether the adjustment was forgotten.

DataType and TypeExpression differ from that, because they construct their own classes. Whether DataTypeContext, reached through the DT alias, or TypeExpressionContext derives from ExpressionContext isn't settled by these lines, and it probably holds for at least one of them. Both therefore go through WithDataTypes, which performs the same cast as before and does nothing when it fails. If either class changes its parent one day, the result follows just as it would now.

FunctionArguments and ProcedureCall both set the ParameterInfoAllowed property to true and return early. They share WithParameterInfo, so the property name is written once, and neither goes through WithDataTypes. That omission matters: if the base context for FunctionArguments is an ExpressionContext, this method does not set its flag today, and it must not start to. With the new form the absence is visible in the return line itself, with no remark about early returns needed.

A null from the base factory deserves a thought, as default passes on whatever it receives. At present a null there survives: the as-cast yields null, the if is skipped and null is returned. WithDataTypes keeps that body as it stands, so the outcome is the same. For FunctionArguments and the four names a null fails at the member call today and still does inside the helper. I add no guard, because that would be a different decision about behaviour.

Nothing outside the class has to move. The factory is registered in the container as ICodeContextsFactory, and the signature of CreateContext stays as it is, so consumers keep receiving an ICodeContext. The helpers are private and static, since they need nothing from the factory instance, and they return CodeContext so that they can be nested. The opening comment of the source and the method summary both describe the shared adjustments after the switch, so they need new wording. I stay with the as-cast and null test instead of a newer pattern form, because the language version of the project still has to be checked and the cast is not the awkward part.

Tests should pin the outcome per value, not the shape of the method. SequenceName and its three companions should offer schemas; FunctionArguments and ProcedureCall should carry ParameterInfoAllowed; a value left to default whose base context is an ExpressionContext should allow data types. The most useful check is the negative one: the FunctionArguments context should have the same data-type permission that the base factory gives it, as that is the difference a careless tidy-up would erase. A comparison over all CodeContexts values before and after would cover the rest cheaply.

@@ -2,9 +2,9 @@
  * Builds the PostgreSQL code-completion contexts that decide which declaration kinds a completion
  * list may offer at each point in a script. The constructor first edits the base factory's
  * per-context type sets, adding and removing declaration kinds. CreateContext then either builds a
- * context directly or takes one from the base factory. Some cases return at once, while the rest
- * pass through two shared adjustments: adding schemas for certain name contexts, and allowing data
- * types in expression contexts.
+ * context directly or takes one from the base factory. Each case returns its finished context and
+ * names the adjustments it needs: schemas for certain name contexts, data types for expression
+ * contexts, and parameter info for calls.
  */
 using System;
 using Devart.DbForge;
@@ -61,12 +61,12 @@
         }
 
         /// <summary>
-        /// Cases that return inside the first switch skip both adjustments below. Cases that break,
-        /// plus every context left to the base factory, receive them.
+        /// Every case returns its finished context, so the adjustments a context receives are
+        /// exactly those its own case names. Contexts without a case come from the base factory
+        /// and only have data types allowed, where they are expression contexts.
         /// </summary>
         public override ICodeContext CreateContext(CodeContexts context)
         {
-            CodeContext codeContext;
             switch (context)
             {
                 // This group of contexts is fully specified here and returned unchanged, with no
@@ -106,44 +106,55 @@
                 // Uses the base context and only enables parameter info, so the usual argument
                 // completion is kept.
                 case CodeContexts.FunctionArguments:
-                    codeContext = (CodeContext)base.CreateContext(context);
-                    codeContext.SetProperty("ParameterInfoAllowed", true);
-                    return codeContext;
-                // Breaks rather than returns, so a table-function context still gets the
-                // expression-context check below.
+                    return WithParameterInfo((CodeContext)base.CreateContext(context));
+                // A plain CodeContext is not an ExpressionContext, so there is no data-type flag
+                // to set here.
                 case CodeContexts.TableFunction:
-                    codeContext = new CodeContext(context, DeclarationType.TableValuedFunction | DeclarationType.BuiltInTableFunction | DeclarationType.Function | DeclarationType.BuiltInFunction | DeclarationType.Schema | DeclarationType.Database);
-                    break;
+                    return new CodeContext(context, DeclarationType.TableValuedFunction | DeclarationType.BuiltInTableFunction | DeclarationType.Function | DeclarationType.BuiltInFunction | DeclarationType.Schema | DeclarationType.Database);
                 case CodeContexts.DataType:
-                    codeContext = new DT(context);
-                    break;
+                    return WithDataTypes(new DT(context));
                 case CodeContexts.TypeExpression:
-                    codeContext = new TypeExpressionContext(context);
-                    break;
+                    return WithDataTypes(new TypeExpressionContext(context));
                 // Procedure calls offer procedures qualified by schema or database and show
-                // parameter info. The early return skips both adjustments.
+                // parameter info.
                 case CodeContexts.ProcedureCall:
-                    codeContext = new CodeContext(context, DeclarationType.Database | DeclarationType.Schema | DeclarationType.Procedure);
-                    codeContext.SetProperty("ParameterInfoAllowed", true);
-                    return codeContext;
-                default:
-                    codeContext = (CodeContext)base.CreateContext(context);
-                    break;
-            }
-            // These four contexts come from the base factory, and this switch adds Schema to them
-            // so their names can be typed schema-qualified.
-            switch (context)
-            {
+                    return WithParameterInfo(new CodeContext(context, DeclarationType.Database | DeclarationType.Schema | DeclarationType.Procedure));
+                // These four contexts come from the base factory, and Schema is added to them so
+                // their names can be typed schema-qualified.
                 case CodeContexts.FunctionName:
                 case CodeContexts.ProcedureName:
                 case CodeContexts.AggregateName:
                 case CodeContexts.SequenceName:
-                    codeContext.AddType(DeclarationType.Schema);
-                    break;
+                    return WithDataTypes(WithSchema((CodeContext)base.CreateContext(context)));
+                default:
+                    return WithDataTypes((CodeContext)base.CreateContext(context));
             }
+        }
 
-            // Any context that is an ExpressionContext, whether from the base factory or built
-            // above, may offer data types, for example in casts.
+        /// <summary>
+        /// Enables parameter info on the given context and returns that same context.
+        /// </summary>
+        private static CodeContext WithParameterInfo(CodeContext codeContext)
+        {
+            codeContext.SetProperty("ParameterInfoAllowed", true);
+            return codeContext;
+        }
+
+        /// <summary>
+        /// Adds schemas to the kinds the given context offers and returns that same context.
+        /// </summary>
+        private static CodeContext WithSchema(CodeContext codeContext)
+        {
+            codeContext.AddType(DeclarationType.Schema);
+            return codeContext;
+        }
+
+        /// <summary>
+        /// Lets the given context offer data types, for example in casts, if it is an
+        /// ExpressionContext. Any other context is returned untouched.
+        /// </summary>
+        private static CodeContext WithDataTypes(CodeContext codeContext)
+        {
             var expressionContext = codeContext as ExpressionContext;
             if (expressionContext != null)
             {
